Each map chart layer kind has an image path, a tooltip text and an icon name, but these are spelled out in three separate chains of comparisons, and the icon chain even checks the kinds in a different order. Adding a kind or correcting one means finding three places, and a missed one only shows as a general image, an empty tooltip or an exception. Keep what belongs to one layer kind together, stated once. Every known kind must give the same image, tooltip and icon as today, and unknown kinds must keep their three different outcomes.

The file answers three questions about a layer kind: which image path, which tooltip and which icon identifier. Each answer comes from its own method, and each method runs its own series of Equals checks against the same six static members of MapChartLayerTypeIdentifiers. That makes eighteen checks for six kinds. Nothing ties the three answers for one kind together except that somebody kept them aligned by hand.

The order makes this harder to review. GetImageUrlFromLayer and GetTooltipFromLayer start with StandardTileLayer and TmsLayer, while GetIconIdentifier starts with MarkerLayer and FeatureLayer and ends with TmsLayer. To confirm that a kind is complete I have to search each chain rather than compare the same position in all three.

The cost of forgetting a chain depends on which one it is. A kind missing from the image chain silently gets the general map chart image. A kind missing from the tooltip chain silently gets an empty string. A kind missing from the icon chain throws an InvalidOperationException with the name in the message. Two of these three mistakes are quiet, so they could easily survive until someone notices an odd button.

The data really belongs to the kind, not to the question. So I want one private lookup, FindPresentation, that does the six checks once and returns a small object holding the image path, the tooltip and the icon name. Its constructor takes all three values, so a new kind cannot be added with one of them left out. The three existing methods then only pick their value and decide what to do when there is none.

The unmatched case must stay out of the shared lookup. It would be tempting to return a default object with the general image and an empty tooltip, but then the icon lookup would need some special value to know that it has to throw. Returning null for an unknown kind keeps the difference where it belongs: the image method supplies MapChart_BA.png, the tooltip method supplies string.Empty, and the icon method falls through to the same throw with the same text.

The obvious alternative is a static table keyed by identifier. I decide against it for two reasons. MapChartLayerTypeIdentifiers creates instances of this very class, so a static field here that reads its members could run while those members are still being set up, and would then capture nulls. That could be avoided with a separate lazily initialised holder, but it is a trap to leave for the next person.

The second reason is the text. The tooltips come from Resources, which are probably localised, and today each call reads the resource afresh. A table filled once would freeze the strings in whatever language was active at first use, which matters most in a web process serving several users. Building the object inside the method on every call keeps the reading per call, exactly as now, without having to store delegates instead of strings.

There is a small price. Asking for the image or the icon now also reads the tooltip resource for the matched kind, and each matching call allocates one short-lived object. These are lookups for buttons and lists of layer kinds, and the web properties button already asks for both the tooltip and the image of the same layerType. I consider that cost negligible and prefer it to a cache that would bring the language question back.

Take the standard tile kind as an example. Under the present lines, GetImageUrlFromLayer gives "Images/Visualizations/MapChartStandardLayer.png", GetTooltipFromLayer gives Resources.MapChartStandardTileLayerName, and GetIconIdentifier reaches its fourth check and builds an IconIdentifier from "Elteno.MapChart.MapLayer". Under the new lines the first check in FindPresentation matches and returns those same three values together, and each method hands out its own. The icon name MapLayer looks like a slip beside StandardLayer, so the remark explaining it moves next to the value.

Now take an identifier whose name is empty, such as the one the comment attributes to GetLayerType. Today it fails all six checks in every chain, so the image is "Images/Visualizations/MapChart_BA.png", the tooltip is string.Empty and the icon call throws with "Unknown icon identifier ''". With the shared lookup it fails the six checks once, receives null, and each method produces the same result as before, including the message.

The shared order follows the image chain, which means the icon lookup now tests the kinds in a different sequence. This could only matter if one instance were equal to two of the six identifiers. They stand for different kinds and presumably carry different names, so at most one check can match. If two did compare equal, the present image and icon lookups could already disagree about them, so a single order would be the saner behaviour anyway.

The header describes this as a serializable identifier, so I must not let the new data reach stored documents. The presentation object is only ever a local value returned from a private method. No instance field is added to the identifier, and the nested class needs no serialization attribute because nothing persists it. The three internal methods keep their names, return types and empty parameter lists, so callers such as the web button compile and behave as they do today.

The comments need care as well. The header says that each lookup performs its own comparison in a fixed order, which stops being true, so it should describe the shared comparison instead. Its closing sentence about how the three lookups differ on an unmatched identifier remains correct. The comment in the icon method speaks of six checks there, and that also has to be reworded, because the checks happen elsewhere.

A test should go through all six identifiers and pin the image path, the tooltip resource and the icon name for each, since swapping two values while gathering them is the likeliest mistake. The pairs where names differ deserve attention: WebMapServiceLayer goes with MapChartWMSLayer.png and WMSLayer, and TmsLayer goes with MapChartTmsLayer.png but TMSLayer in capitals. A further case should use an identifier with an unknown name and check the general image, the empty tooltip and the exception. Switching the interface culture between two tooltip calls would also guard the choice not to keep the texts.

@@ -1,8 +1,9 @@
 /*
  * Defines the serializable identifier for map chart layer kinds and turns each kind into an image
- * path, a tooltip string and an icon identifier. Each lookup compares this instance against the
- * six static identifiers in MapChartLayerTypeIdentifiers with Equals, in a fixed order, and
- * returns the first match. The lookups differ on an identifier that matches none of them: the
+ * path, a tooltip string and an icon identifier. All three lookups share FindPresentation, which
+ * compares this instance against the six static identifiers in MapChartLayerTypeIdentifiers with
+ * Equals and returns everything known about the first match. To support another layer kind, add it
+ * there. The lookups differ on an identifier that matches none of them: the
  * image lookup falls back to a general image, the tooltip lookup returns an empty string, and the
  * icon lookup throws.
  */
@@ -51,62 +52,51 @@
 		/// </summary>
 		internal string GetImageUrlFromLayer()
 		{
+			LayerPresentation presentation = this.FindPresentation();
+			return presentation != null ? presentation.ImageUrl : "Images/Visualizations/MapChart_BA.png";
+		}
+
+		/// <summary>
+		/// Returns the image, tooltip and icon name of this layer type, or null if it is unknown.
+		/// Built on every call so that the tooltip is always read from the current resources.
+		/// </summary>
+		private LayerPresentation FindPresentation()
+		{
 			if (this.Equals(MapChartLayerTypeIdentifiers.StandardTileLayer))
 			{
-				return "Images/Visualizations/MapChartStandardLayer.png";
+				// Note that the icon name is MapLayer, not StandardLayer.
+				return new LayerPresentation("Images/Visualizations/MapChartStandardLayer.png", Resources.MapChartStandardTileLayerName, "Elteno.MapChart.MapLayer");
 			}
 			if (this.Equals(MapChartLayerTypeIdentifiers.TmsLayer))
 			{
-				return "Images/Visualizations/MapChartTmsLayer.png";
+				return new LayerPresentation("Images/Visualizations/MapChartTmsLayer.png", Resources.MapChartTMSLayerName, "Elteno.MapChart.TMSLayer");
 			}
 			if (this.Equals(MapChartLayerTypeIdentifiers.MarkerLayer))
 			{
-				return "Images/Visualizations/MapChartMarkerLayer.png";
+				return new LayerPresentation("Images/Visualizations/MapChartMarkerLayer.png", Resources.MapChartMarkerLayerName, "Elteno.MapChart.MarkerLayer");
 			}
 			if (this.Equals(MapChartLayerTypeIdentifiers.FeatureLayer))
 			{
-				return "Images/Visualizations/MapChartFeatureLayer.png";
+				return new LayerPresentation("Images/Visualizations/MapChartFeatureLayer.png", Resources.MapChartFeatureLayerName, "Elteno.MapChart.FeatureLayer");
 			}
 			if (this.Equals(MapChartLayerTypeIdentifiers.WebMapServiceLayer))
 			{
-				return "Images/Visualizations/MapChartWMSLayer.png";
+				return new LayerPresentation("Images/Visualizations/MapChartWMSLayer.png", Resources.MapChartWMSLayerName, "Elteno.MapChart.WMSLayer");
 			}
 			if (this.Equals(MapChartLayerTypeIdentifiers.ImageLayer))
 			{
-				return "Images/Visualizations/MapChartImageLayer.png";
+				return new LayerPresentation("Images/Visualizations/MapChartImageLayer.png", Resources.MapChartImageLayerName, "Elteno.MapChart.ImageLayer");
 			}
-			return "Images/Visualizations/MapChart_BA.png";
+			return null;
 		}
+
 		/// <summary>
 		/// An unmatched identifier yields string.Empty, so callers must handle an empty tooltip.
 		/// </summary>
 		internal string GetTooltipFromLayer()
 		{
-			if (this.Equals(MapChartLayerTypeIdentifiers.StandardTileLayer))
-			{
-				return Resources.MapChartStandardTileLayerName;
-			}
-			if (this.Equals(MapChartLayerTypeIdentifiers.TmsLayer))
-			{
-				return Resources.MapChartTMSLayerName;
-			}
-			if (this.Equals(MapChartLayerTypeIdentifiers.MarkerLayer))
-			{
-				return Resources.MapChartMarkerLayerName;
-			}
-			if (this.Equals(MapChartLayerTypeIdentifiers.FeatureLayer))
-			{
-				return Resources.MapChartFeatureLayerName;
-			}
-			if (this.Equals(MapChartLayerTypeIdentifiers.WebMapServiceLayer))
-			{
-				return Resources.MapChartWMSLayerName;
-			}
-			if (this.Equals(MapChartLayerTypeIdentifiers.ImageLayer))
-			{
-				return Resources.MapChartImageLayerName;
-			}
-			return string.Empty;
+			LayerPresentation presentation = this.FindPresentation();
+			return presentation != null ? presentation.Tooltip : string.Empty;
 		}
 
 		/// <summary>
@@ -114,35 +104,31 @@
 		/// </summary>
 		internal IconIdentifier GetIconIdentifier()
 		{
-			// This lookup has no fallback: an identifier matching none of the six checks throws
-			// InvalidOperationException. Note that StandardTileLayer maps to the MapLayer icon
-			// name.
-			if (this.Equals(MapChartLayerTypeIdentifiers.MarkerLayer))
+			// This lookup has no fallback: an unknown identifier throws InvalidOperationException.
+			LayerPresentation presentation = this.FindPresentation();
+			if (presentation != null)
 			{
-				return new IconIdentifier("Elteno.MapChart.MarkerLayer", null);
-			}
-			if (this.Equals(MapChartLayerTypeIdentifiers.FeatureLayer))
-			{
-				return new IconIdentifier("Elteno.MapChart.FeatureLayer", null);
-			}
-			if (this.Equals(MapChartLayerTypeIdentifiers.ImageLayer))
-			{
-				return new IconIdentifier("Elteno.MapChart.ImageLayer", null);
-			}
-			if (this.Equals(MapChartLayerTypeIdentifiers.StandardTileLayer))
-			{
-				return new IconIdentifier("Elteno.MapChart.MapLayer", null);
-			}
-			if (this.Equals(MapChartLayerTypeIdentifiers.WebMapServiceLayer))
-			{
-				return new IconIdentifier("Elteno.MapChart.WMSLayer", null);
-			}
-			if (this.Equals(MapChartLayerTypeIdentifiers.TmsLayer))
-			{
-				return new IconIdentifier("Elteno.MapChart.TMSLayer", null);
+				return new IconIdentifier(presentation.IconName, null);
 			}
 			// Unknown MapChartLayerTypeIdentifier
 			throw ExceptionHelper.InvalidOperation("Unknown icon identifier '" + this.Name + "'");
 		}
+
+		/// <summary>
+		/// Holds everything needed to show one layer type in the user interface. Never persisted.
+		/// </summary>
+		private sealed class LayerPresentation
+		{
+			internal readonly string ImageUrl;
+			internal readonly string Tooltip;
+			internal readonly string IconName;
+
+			internal LayerPresentation(string imageUrl, string tooltip, string iconName)
+			{
+				this.ImageUrl = imageUrl;
+				this.Tooltip = tooltip;
+				this.IconName = iconName;
+			}
+		}
 	}
 }
